Some coupon texts shown to the cashier stop short. A product coupon without gift details gets a title with no hint of its kind. A brand coupon says nothing about what it covers, and store or product texts can end in a bare label when names are missing. An exclusion set on a category shows no category at all. These texts should always say something meaningful: general wording where names are missing, excluded categories listed by name, the store ID where a store's name is blank, and no blank entries in name lists. Coupons whose details are fully named should otherwise read as before.

The texts here are what a cashier reads to decide whether a coupon fits the sale in front of them, so a text that trails off is worse than a vague one. Several branches do trail off. They share one cause: each assumes that the coupon carries usable names, and when it does not, the code either appends nothing or appends a label with nothing behind it.

The title shows it first. For CouponMode.Product the word 商品券 is appended only inside the check that giftList has entries. A product coupon whose right details are missing therefore ends as the threshold text alone, as the comment there admits. The cashier sees a minimum spend and no clue that the benefit is a product. The kind of coupon is known from the mode, not from the gifts, so 商品券 belongs outside that condition.

The product text is the weakest part. ProductScope.Brand has an empty case, so a brand coupon with no exclusions gives just 适用商品： when the title is requested and an empty string when it is not. Category and Product scopes can end the same way if no detail has a name, because blank names are filtered out and whatever remains is joined without asking whether anything remains. A scope value outside the four cases also writes nothing.

Exclusions have a subtler fault. The block runs whenever denyItems has any entry, but it collects only productName. An excluded detail that carries only a categoryName adds the label and contributes no name. If another excluded detail does have a product name, the list looks complete while the category is silently missing, which is the more dangerous case, since the cashier has no reason to doubt what is shown.

Take a brand coupon that excludes 可乐. With the title on, the present lines give 适用商品：不参与商品：可乐, because the builder is still empty when the exclusion is written and the full stop is skipped. Read quickly, that is two contradictory labels in a row. With the new lines it reads 适用商品：指定品牌商品。不参与商品：可乐, which states the scope first and the exception second.

Now take a coupon for all products that excludes the category 饮料 through a detail with no product name. Today the result is 适用商品：全部商品。不参与商品： with nothing after the last colon, assuming the join of an empty sequence is an empty string, which is probably so. Under the new lines it becomes 适用商品：全部商品。不参与类别：饮料. If 可乐 is excluded as well, both parts appear, the product first: 不参与商品：可乐。不参与类别：饮料.

I keep product and category exclusions under separate labels rather than mixing the names into one list. 饮料 under 不参与商品 could be mistaken for a single item, and the heading of this same text already distinguishes 适用类别 from 适用商品. A detail that has a product name counts only as a product exclusion, even if it also names its category. Otherwise excluding one drink would appear to exclude all drinks, which would be a false statement and not just an unclear one.

For brand scope I use the general words 指定品牌商品 instead of trying to list brands. The fields these lines read from a detail are the product, category and spec names and the flag, and I do not want to guess at a field that holds a brand name. If the detail type does have one, which still has to be checked, listing the brands would be a natural follow-up. Showing product names under brand scope is tempting but could suggest that only those products count.

The alternative would be a single check at the end of the product text that replaces an empty result. That misses the brand example, where the exclusion makes the result non-empty while the scope is still absent. The fallback has to be decided for the scope and for the exclusions separately, so I move each into its own private method. The scope method always returns something, which also means the full stop before an exclusion no longer needs a length check.

All the name lists then go through one small helper that drops blank names, returns a given text when none are left, and otherwise calls JoinToStringWithCaesura with the same 等 suffix. The limits stay where they are: 3 for gifts, 5 for stores and products, 10 for categories. Excluded categories get 10 as well, matching the included ones. Filtering before joining also means that a blank entry cannot use up a slot under the limit, which matters for gifts and stores, where nothing filters today.

In the store list, the null-coalescing expression falls back to storeId only when no store matches or Sname is null. A matched store with an empty Sname yields an empty entry. I widen the fallback to cover that case, since the ID is at least something to look up. If the whole store text is still empty, it becomes 指定门店. I choose that over 全部门店 deliberately: with no store information at hand, claiming that the coupon works everywhere would be a promise the data does not support.

For exclusions with neither a product nor a category name, I write 不参与商品：部分商品. Dropping the part altogether would be tidier, but it would hide a real restriction. When some excluded details are named and others are not, only the named ones are listed, as happens now; adding a vague remark after concrete names would probably confuse more than it helps.

The public methods keep their signatures, and CanUse is untouched. It is handed as a method group to FindAll on the member's unused coupons, so the same coupons remain in that result. One thing a caller could notice is that the store and product texts with withTitle set to false are no longer empty. A screen that hides a row on an empty string would now show it, which is probably wanted, but that is worth checking wherever these texts are bound.

Tests should pin the brand coupon with and without an excluded product, the category-only exclusion, the mixed one, and excluded details without any names. A product coupon with null and with empty right details should end in 商品券. For stores, a matched store with an empty Sname should show its ID, and a coupon with no store information should read 适用门店：指定门店. Finally, a fully named product coupon with six products should still list five names and then 等, so that routing everything through the shared helper is shown not to disturb the ordinary case.

@@ -4,7 +4,8 @@
  * covers or excludes, plus an expiry check. Every method is static and reads only the given
  * MemberCouponItem (and, for stores, a store list passed in by the caller), so they can be called
  * in any order. Name lists are capped through JoinToStringWithCaesura, with 等 passed as the text
- * to append when the cap is exceeded.
+ * to append when the cap is exceeded. Where a coupon carries no usable names, the product coupon
+ * title and the store and product texts use general wording instead of stopping at a label.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,12 @@
                     sb.Append(dishCount + "折");
                     break;
                 case CouponMode.Product:
-                    var giftList = coupon.GetRightDetails();
-                    // When the coupon has no right details, nothing is appended and the title is
-                    // the threshold text alone.
-                    if (giftList.IsNotNullAndEmpty())
-                    {
-                        // Each gift is shown by ProductHelper's default name for its product and
-                        // spec, and at most 3 names are joined.
-                        var giftNames = giftList.Select(o =>
-                        {
-                            return ProductHelper.GetShowNameDefault(o.productName, o.specName);
-                        }).JoinToStringWithCaesura(maxLimit: 3, limitExceededAppend: "等");
-
-                        sb.Append(giftNames + "商品券");
-                    }
+                    var giftList = coupon.GetRightDetails() ?? new List<CouponDetailsItem>();
+                    // Each gift is shown by ProductHelper's default name for its product and spec,
+                    // and at most 3 names are joined. Without any name the title still ends in 商品券.
+                    var giftNames = JoinNames(
+                        giftList.Select(o => ProductHelper.GetShowNameDefault(o.productName, o.specName)), 3, string.Empty);
+                    sb.Append(giftNames + "商品券");
                     break;
                 default:
                     sb.Append(coupon.cname);
@@ -119,19 +112,21 @@
                     // A null store list is replaced by an empty one, in which case every entry
                     // falls back to its raw storeId.
                     var stores = allStores ?? new List<PosStoreInfo>();
-                    var showStoresDetail = coupon.couponStoreList.Select(s =>
+                    var showStoresDetail = JoinNames(coupon.couponStoreList.Select(s =>
                     {
                         // Stores are matched by the string form of their ID against the coupon's
-                        // storeId. An unmatched entry is shown by its storeId instead of being
-                        // dropped, and at most 5 entries are joined.
+                        // storeId. An entry whose store is unmatched or has no name is shown by its
+                        // storeId instead of being dropped, and at most 5 entries are joined.
                         var dbStore = stores.Find(o => o.ID.ToString() == s.storeId);
-                        return dbStore?.Sname ?? s.storeId;
-                    }).JoinToStringWithCaesura(maxLimit: 5, limitExceededAppend: "等");
+                        return dbStore != null && dbStore.Sname.IsNotNullAndEmpty() ? dbStore.Sname : s.storeId;
+                    }), 5, string.Empty);
                     
                     sb.Append(showStoresDetail);
                 }
                 result = sb.ToString();
             }
+            // Without any store information the text stays general and does not claim all stores.
+            if (!result.IsNotNullAndEmpty()) { result = "指定门店"; }
             if (withTitle) { result = "适用门店：" + result; }
             return result;
         }
@@ -148,46 +143,69 @@
             // Only the Category scope gets the category heading, and All, Product and Brand share
             // the product heading.
             var useType = useScope == ProductScope.Category ? "适用类别：" : "适用商品：";
-            switch (useScope)//适合商品单独提示
-            {
-                case ProductScope.All:
-                    sb.Append("全部商品");
-                    break;
-                case ProductScope.Category:
-                    // Blank category names are dropped before joining, and up to 10 are shown,
-                    // against 5 for product names.
-                    string names0 = joinItems.FindAll(o => o.categoryName.IsNotNullAndEmpty()).Select(o => o.categoryName)
-                        .JoinToStringWithCaesura(maxLimit: 10, limitExceededAppend: "等");
-                    sb.Append(names0);
-                    break;
-                case ProductScope.Product:
-                    string names = joinItems.FindAll(o => o.productName.IsNotNullAndEmpty()).Select(o => o.productName)
-                        .JoinToStringWithCaesura(maxLimit: 5, limitExceededAppend: "等");
-                    sb.Append(names);
-                    break;
-                // Brand scope writes nothing here, so the text can be only the exclusion part, or
-                // empty.
-                case ProductScope.Brand:
-                    break;
-            }
+            sb.Append(GetScopeText(coupon, joinItems));//适合商品单独提示
 
             //如果设置了指定商品或类别，则可设置不能参与的商品
             var denyItems = allDetails.FindAll(o => o.effectiveFlag == "1" || o.effectiveFlag == "true");
-            // The exclusion label is appended whenever any excluded detail exists, even if none
-            // carries a product name. The full-stop separator is added only when scope text comes
-            // before it.
+            // The scope text is never empty, so the exclusions always follow a full stop.
             if (denyItems.Any())
             {
-                string denyNames = denyItems.FindAll(o => o.productName.IsNotNullAndEmpty())
-                    .Select(o => o.productName).JoinToStringWithCaesura(maxLimit: 5, limitExceededAppend: "等");
-                if (sb.Length > 0) { sb.Append("。"); }
-                sb.Append("不参与商品：" + denyNames);
+                sb.Append("。" + GetDenyText(denyItems));
             }
 
             var result = sb.ToString();
             if (withTitle) { result = useType + result; }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes what the coupon covers. The text is never empty: a scope without usable names
+        /// gets general wording.
+        /// </summary>
+        private static string GetScopeText(MemberCouponItem coupon, List<CouponDetailsItem> joinItems)
+        {
+            switch (coupon.ctype)
+            {
+                case ProductScope.All:
+                    return "全部商品";
+                case ProductScope.Category:
+                    // Up to 10 category names are shown, against 5 for product names.
+                    return JoinNames(joinItems.Select(o => o.categoryName), 10, "指定类别");
+                case ProductScope.Product:
+                    return JoinNames(joinItems.Select(o => o.productName), 5, "指定商品");
+                case ProductScope.Brand:
+                    return "指定品牌商品";
+                default:
+                    return "指定商品";
+            }
+        }
+
+        /// <summary>
+        /// Describes the excluded items, products before categories. A category name counts only
+        /// when the item has no product name, so excluding one product never reads as its category.
+        /// </summary>
+        private static string GetDenyText(List<CouponDetailsItem> denyItems)
+        {
+            var productNames = JoinNames(denyItems.Select(o => o.productName), 5, string.Empty);
+            var categoryNames = JoinNames(denyItems.FindAll(o => !o.productName.IsNotNullAndEmpty())
+                .Select(o => o.categoryName), 10, string.Empty);
+
+            var parts = new List<string>();
+            if (productNames.IsNotNullAndEmpty()) { parts.Add("不参与商品：" + productNames); }
+            if (categoryNames.IsNotNullAndEmpty()) { parts.Add("不参与类别：" + categoryNames); }
+            if (!parts.Any()) { parts.Add("不参与商品：部分商品"); }
+            return string.Join("。", parts);
+        }
+
+        /// <summary>
+        /// Joins the names that are not blank, or returns emptyText when there are none.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, int maxLimit, string emptyText)
+        {
+            var shown = names.Where(o => o.IsNotNullAndEmpty()).ToList();
+            if (!shown.Any()) { return emptyText; }
+            return shown.JoinToStringWithCaesura(maxLimit: maxLimit, limitExceededAppend: "等");
         }
 
         public static bool CanUse(MemberCouponItem coupon)
